When a job cannot be sent to the scan controller card, the error text often misleads the person at the machine. One message labels a GUID as a list ID. The pitch message says the job span is larger than the MOTF pitch even when the two are equal, and prints unrounded numbers. The firmware message omits the installed version, and others name internals or leave out the list concerned. Reword the errors raised while setting a list or asking for its hash, so each states correctly what is wrong and, where possible, what to do. When errors occur, and their exception types, must not change.

The checks themselves are sound; what they say is the weak part. Each one stops a list that cannot go to the card, and the text is the only explanation that travels with the exception. Some of it is clearly meant for an operator, because the message about missing markable elements talks about pens and properties. Other messages read like notes between developers. I want all of them to describe the real condition in words the reader can act on.

The clearest defect is in the pitch check. It throws when `motfPitch <= innerJobLength`, so equality is rejected too, yet the text claims the span is larger. With a span of 100 and a pitch of 100, the operator reads "Job span (100 µm) is larger than the MOTF pitch (100 µm)." That contradicts itself and hides the rule, which is that the span has to be strictly smaller. I leave the comparison alone, because nothing here suggests the limit is wrong, only its description.

The new pitch text states the requirement instead: the span has to be smaller than the pitch. That is correct on both sides of equality. For a span of 110 and a pitch of 100 it also says to shorten the job or increase the pitch by more than 10 µm, which saves the operator the subtraction. For 100 against 100 that advice would end in "more than 0 µm", so when the difference is below 0.0005 the amount is dropped and only the plain advice remains.

Number formatting matters in the same message. The two doubles are interpolated without a format, so a span of 33.3333333333333 arrives with all its digits. I format distances with at most three decimals, which turns it into 33.333 µm, while 110 stays 110 µm. Interpolation keeps using the current culture, as today, so the decimal separator still follows the user's settings. The µm unit is the one the present message uses, and I do not convert anything.

Rounding has a side effect worth thinking through. A span of 100.0004 against a pitch of 100 shows both as 100 µm. Under a "larger than" wording that would look wrong again, but "has to be smaller than" still makes sense when both numbers print alike. The suggested amount can also be rounded down by less than a thousandth, which I accept for a hint in a message. The check works on the unrounded values, so the display cannot affect whether a job is accepted.

The two lookups at the start confuse different things. An unregistered GUID is reported as "not valid", although the GUID may be perfectly well formed and merely unknown to the card. The empty-queue case then prints `listID={listGuid}`, which puts a GUID under the label of the device's integer list ID. I name the GUID as the list and the integer as the list ID in both this message and the one for a mismatched binding. The empty-queue text can also explain itself: every call consumes one queued wrapper, so a second call without new preparation finds nothing.

In the mismatch case, the present text gives two numbers, the requested and the stored ID, but not the list they belong to. With a stored ID of 7 and a request for 5, it says "listID=5 does not match the stored listID=7". The new text says that the list, with its GUID, is already assigned to list ID 7 and cannot be set as list ID 5. The pattern variable `masterID` already holds the stored value when the condition is true, so nothing needs to be read again.

The firmware message has its minimum written into the string as 3.6, while the check uses `_minVersionTransformationQueue`. The two can drift apart, and the installed version is never mentioned even though the check has just read it. Printing both fields solves both problems and tells the operator how far behind the card is. How the minimum appears now depends on the field's own string form, probably a dotted version; that should be looked at once when the text is reviewed.

For a job without markable elements, the first sentence is already good and I keep it. The rest packs three possible causes into one awkward sentence, so I list them on separate lines: outside the field, disabled in the properties, disabled in the pen. These are the same causes as now, with no new claims. The present string already contains a line break, so multi-line text is nothing new for whatever displays it. The missing stop position message drops the member name and `SetList` and simply asks for a stop position to be defined.

The hash lookup should say which GUID failed. The summary above it gives two reasons, never hashed or removed as an old list, and the message can carry both. I word the first as no hash having been recorded, not as the list never having been set, because a list that has been set does not necessarily have a hash.

I considered moving every message into one table of texts, but most are short, used once, and easiest to judge beside their condition. Only the pitch text, which needs a small decision and formatting, and the long markable-element text move out of the deeply nested block. Localisation would be a much wider change. The device class constructs the card and forwards queued transformations to it, and neither call is touched. Code that compares message text would notice the rewording; I expect there is probably none, but it is worth a search.

Tests should pin the exception types together with the text. For the pitch, the useful pairs are 110 against 100, which must mention 10 µm, and 100 against 100, which must neither say "larger" nor suggest 0 µm. A span of 33.3333333333333 against a pitch of 30 should show 33.333 and 3.333 under a culture with a decimal point. For the lookups, it is enough to assert that the GUID appears, that the integer list ID is labelled as such, and that the firmware text contains both versions.

@@ -76,10 +76,14 @@
             // throws before any device access.
             if (!_masterListMap.ContainsKey(listGuid))
             {
-                throw new ArgumentException(string.Format("Guid {0} not valid", listGuid));
+                throw new ArgumentException(
+                    $"List '{listGuid}' is not known to the scan controller card.\n" +
+                    "Please prepare the job again before sending it to the card.");
             }
             if(_masterListMap[listGuid].Queue.IsEmpty)
-                throw new ApplicationException($"No list is associated with listID={listGuid}");
+                throw new ApplicationException(
+                    $"Nothing is queued for list '{listGuid}', so list ID {listID} cannot be set.\n" +
+                    "A prepared list can be set only once. Please prepare the job again.");
             // Each call consumes one queued wrapper. Wrappers other than the entry's primary
             // Wrapper are added to Hold.
             _masterListMap[listGuid].Queue.TryDequeue(out SPICE3ListWrapper wrapper);
@@ -88,7 +92,9 @@
             // A wrapper already bound to a different ID is rejected. A null MasterID or -1 counts
             // as unbound.
             if (wrapper.MasterID is int masterID && masterID != -1 && masterID != listID)
-                throw new ArgumentException($"listID={listID} does not match the stored listID={wrapper.MasterID}");
+                throw new ArgumentException(
+                    $"List '{listGuid}' is already assigned to list ID {masterID} " +
+                    $"and cannot be set as list ID {listID}.");
 
             // Jobs that call the process transformation list need the firmware minimum, and they
             // subscribe to the list-idle event if that has not happened yet.
@@ -96,7 +102,9 @@
             {
                 if(_firmwareVersion < _minVersionTransformationQueue)
                     throw new ApplicationException(
-                        "SPICE3 firmware for setting process transformation queue has to be 3.6 or higher.");
+                        "This job uses queued process transformations, which need scan controller " +
+                        $"firmware {_minVersionTransformationQueue} or higher.\n" +
+                        $"The installed firmware is {_firmwareVersion}. Please update the firmware.");
                 if (!_listIdleSubscribed)
                     SetEventConfig(true);
             }
@@ -305,7 +313,7 @@
                                     return commandReader.AsDouble;
                                 }).ToList();
                                 if(innerMarkCommandsParams.Any() != true)
-                                    throw new ApplicationException("No markable job element found. Please make sure, the job contains at least one markable job element.\nIf there is already one, it might not be executed due to out of field, or it's disabled in the properties or the used pen.");
+                                    throw new ApplicationException(NoMarkableElementText);
                                 // Example: inner values 10, 20 and 30 give innerScanLength 60 and
                                 // innerJobLength 50, because the first value is excluded. With
                                 // motfPitch 100 the job fits, and waitPos below becomes 100 - (60
@@ -315,7 +323,7 @@
 
                                 // Check if job fits
                                 if (motfPitch <= innerJobLength)
-                                    throw new ApplicationException($"Job span ({innerJobLength} µm) is larger than the MOTF pitch ({motfPitch} µm).");
+                                    throw new ApplicationException(DescribeMotfPitchOverrun(innerJobLength, motfPitch));
 
                                 // Adjust MOTF waiting distance to fit job on MOTF pitch
                                 var innerMotfPitchCommandIndex = innerScanList.FindIndex(x => x.CmdCode == CommandCode.MarkExSetDAC);
@@ -351,7 +359,9 @@
                                             mark++;
                                         }
                                         if (moveMOTF < 0 || moveMOTF > stopMOTF)
-                                            throw new ApplicationException("Undefined MotfStopPosition during SetList.");
+                                            throw new ApplicationException(
+                                                "The MOTF stop position is not defined.\n" +
+                                                "Please define a MOTF stop position and send the job again.");
                                     }
                                     else
                                     {
@@ -645,8 +655,47 @@
         internal override string GetListHash(Guid listGuid)
         {
             if (!_listHashMap.ContainsKey(listGuid))
-                throw new ArgumentException("Unknown guid while getting list hash.");
+                throw new ArgumentException(
+                    $"No hash is stored for list '{listGuid}'.\n" +
+                    "Either none has been recorded for it, or the list was replaced by a newer one " +
+                    "with the same list ID.");
             return _listHashMap[listGuid];
+        }
+
+        /// <summary>
+        /// Shown when a job on a MOTF pitch contains nothing that can be marked. It lists the
+        /// usual reasons why an existing element is not executed.
+        /// </summary>
+        private const string NoMarkableElementText =
+            "No markable job element found.\n" +
+            "Please make sure that the job contains at least one markable element.\n" +
+            "An existing element might not be executed because\n" +
+            "- it lies outside the field,\n" +
+            "- it is disabled in its properties, or\n" +
+            "- it is disabled in the pen it uses.";
+
+        /// <summary>
+        /// Describes a job that does not fit on the MOTF pitch. A span equal to the pitch is
+        /// rejected too, so the text states the requirement and does not call the span larger.
+        /// </summary>
+        private static string DescribeMotfPitchOverrun(double jobSpan, double motfPitch)
+        {
+            var overrun = jobSpan - motfPitch;
+            // A smaller overrun would be displayed as 0 µm, so the amount is left out then.
+            var amount = overrun < 0.0005
+                ? ""
+                : $" by more than {FormatMicrometers(overrun)}";
+            return $"The job span ({FormatMicrometers(jobSpan)}) has to be smaller than " +
+                   $"the MOTF pitch ({FormatMicrometers(motfPitch)}).\n" +
+                   $"Please shorten the job or increase the MOTF pitch{amount}.";
+        }
+
+        /// <summary>
+        /// Formats a distance for messages, with at most three decimals and in the current culture.
+        /// </summary>
+        private static string FormatMicrometers(double distance)
+        {
+            return $"{distance:0.###} µm";
         }
 
         /// <summary>
